The binary vehicles update packs every player into a fixed 1280-byte buffer without checking that they fit. With about twenty cars the last block runs past the end, so a large race cannot send its state at all. Updates should keep working for any number of players. When everyone fits, the message must stay exactly as it is now. Otherwise it should carry as many players as there is room for, and consecutive updates should cover every car in turn. Cars pressing power-up or respawn should get some preference. The byte layout must not change.

The binary form of the update goes into msgBuffer, which is allocated once with MaxMessageSize bytes, that is 1280. ToByteArray casts players.Count to a byte, writes it, and then lets every entry in players append its block at the running index. Nothing between the count and the loop compares the number of players with the space that is left.

The arithmetic shows where this stops working. The header is a type byte, a four-byte tick count, a four-byte game time and the count byte, so 10 bytes. A player block is one index byte, 7 bytes of inputs, three vectors, a quaternion and 4 bytes of health. If the vector and quaternion helpers write plain floats, which they probably do, that is 1 + 7 + 36 + 16 + 4 = 64 bytes. The room of 1270 bytes then holds 19 players and not 20.

Take 19 players under the present lines: the count byte is 19, the blocks end at 10 + 19 * 64 = 1226, and all is well. Take 20: the count byte says 20 and the last block wants to end at 1290, ten bytes past the buffer. The write inside the vector helper most likely throws, so the whole update is lost for all twenty cars and not just for the last one. The same happens at the next send, because the list is just as long then.

The obvious remedy is a larger buffer. I don't want that: 1280 looks like a deliberate limit to keep one update inside one network packet, and other code may size its own buffers by the public constant. Growing it also only moves the limit, and the count field is still a single byte. Shrinking the blocks would help as well, but that changes the wire layout, and both ends would have to change together.

Returning several messages from one call is another route, but ToByteArray hands out one buffer and one size, so the base class and its callers would need a new contract. This message is a periodic snapshot, though. A car that misses one snapshot can be in the next, so taking turns solves the problem inside this class. If everybody fits, everybody is sent in list order and the bytes are the same as today.

To know how many players fit I need the block size. I could write 64 as a constant, but that would repeat my assumption about the vector helpers and go stale as soon as a field is added. Instead MsgPlayerInfo.BinarySize is measured once, by packing a default entry into a scratch buffer and looking at how far the index moved. That is sound because every field is written unconditionally, so the length does not depend on the values. The capacity is then the free bytes divided by that size, capped at 255 for the count byte.

Next is whose turn it is. A counter that advances on every call is tempting, but the same message may well be packed once per recipient. With two recipients and two turns, each of them would then see the same half of the field forever. I derive the turn from ticksSinceStart / SendIntervalInTicks instead. Every packing of the same tick picks the same players, and sends spaced by that interval move on by exactly one turn. It also keeps no state between calls, so it doesn't matter whether the message object is reused.

This does rely on the sender really using SendIntervalInTicks, which is probably so but still has to be checked. A late send repeats or skips a turn, which is harmless because the rotation comes round again. A sender that always used a multiple of the interval could skip some players regularly, so I note the dependency next to the constant.

The buttons need some care. Steering and throttle are continuous, and an old value is close to the new one. TriggerPowerUp and ForceRespawn are probably short presses, and a car that is waiting for its turn could have such a press come and go unseen. So four slots are kept out of the rotation and offered first to waiting players with one of those two bits set. Handbrake is a held control and gets no preference. Keeping the slots separate matters: if presses could take rotation slots, a few players holding the button could starve the others.

With 20 players and a capacity of 19 the rotation gets 15 slots. At tick 0 the first player is 0, so entries 0 to 14 are taken. If nobody presses anything, the four remaining slots go to 15 to 18 and only entry 19 waits. At tick 6 the start is 15, so 15 to 19 and 0 to 9 are taken, then 10 to 13, and entry 14 waits. If entry 19 holds the power-up button at tick 0, it gets the first reserved slot, 15 to 17 get the others, and 18 waits. Each time the count byte is 19 and the message ends at 1226.

The rotation start moves on by the number of rotating slots, so consecutive windows touch each other and the whole list is covered in the player count divided by those slots, rounded up. For 20 players that is two updates, for 40 it is three. I reduce the turn modulo the player count before multiplying so that a long session cannot overflow the int, and I shift a negative remainder up in case the tick count is ever below zero before the start.

On the receiving side the format is the same: a count and that many blocks. What changes is that the decoded list can be shorter than the field, and that an entry's place in it no longer says which car it is. UpdateInfoWithMessage already compares playerMsg.index with its own index, so the identity travels with the entry. Whatever hands the entries out still has to be checked for lookups by list position. Entries are written in list order even when some are left out, and I put the rule about matching by index next to the decoding loop.

The players list itself is not touched by packing. The sending side adds entries with vehiclesMsg.players.Add and probably refills them for every update, so removing or reordering entries here would break it. The choice lives in a separate bool array that is grown only when the list outgrows it, in keeping with the reason msgBuffer is kept between calls. The named serialization has no such size limit in this class and goes on carrying everybody.

A test should pin down that 19 players produce the same bytes as before, with all entries in order. With 20 or 40 players the size must stay within MaxMessageSize, the count byte must match the number of blocks, and the union of indices over two or three consecutive sends must be the complete field. Packing twice at one tick must give identical bytes. Finally, a waiting player with ForceRespawn set must appear, and with more than four such players the rotation must still reach everyone.

@@ -3,8 +3,10 @@
  * car's steering, throttle and brake as fixed-point shorts plus a byte of button bits.
  * MsgPlayerInfo adds the player's index, pose, velocities and health, and MsgVehiclesUpdate holds
  * a list of those. Each level offers named serialization and a compact binary form: the outer
- * ToByteArray writes a header and a player count, then has each MsgPlayerInfo, and through it its
- * inputs, append bytes to one shared buffer at a running index. Reading walks the same order.
+ * ToByteArray writes a header and a player count, then has each MsgPlayerInfo it sends, and
+ * through it its inputs, append bytes to one shared buffer at a running index. Reading walks the
+ * same order. When the players do not all fit in the buffer, each message carries a part of them
+ * and consecutive messages take turns, so that every vehicle is updated regularly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,6 +141,18 @@
                 {
                     buttonFlags &= (0b11111011);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while a button is down whose press is a short event rather than a held control.
+        /// Leaving such a player out of an update could hide the press from the receivers.
+        /// </summary>
+        public bool HasOneShotButton
+        {
+            get
+            {
+                return (buttonFlags & (TriggerPowerUpFlag | ForceRespawnFlag)) != 0;
             }
         }
 
@@ -254,6 +268,22 @@
         public Vector3          velocity        = new Vector3(0.0f, 0.0f, 0.0f);
         public Vector3          angularVel      = new Vector3(0.0f, 0.0f, 0.0f);
         public float            health          = 0;
+
+        /// <summary>
+        /// Number of bytes that AddToByteArray appends for one player. It is measured rather than
+        /// written down, so it stays right when a field is added to the block.
+        /// </summary>
+        public static readonly int BinarySize = MeasureBinarySize();
+
+        private static int MeasureBinarySize()
+        {
+            byte[] scratch = new byte[MsgVehiclesUpdate.MaxMessageSize];
+            uint size = 0;
+
+            new MsgPlayerInfo().AddToByteArray(scratch, ref size);
+
+            return (int)size;
+        }
 
         public void FillFromVehicle(Vehicle.RaceCar car)
         {
@@ -304,7 +334,8 @@
         /// <summary>
         /// Writes the index byte, then the inputs block, then position, rotation, velocity and
         /// angular velocity, then health as 4 float bytes. ReadFromByteArray reads the same fields
-        /// in the same order, so any change must be made to both.
+        /// in the same order, so any change must be made to both. The block must keep the same
+        /// length whatever the values are, because BinarySize is measured only once.
         /// </summary>
         public void AddToByteArray(byte[] msgBuffer, ref uint index)
         {
@@ -349,17 +380,33 @@
 
     public class MsgVehiclesUpdate : BaseOnlineMessage
     {
+        /// <summary>
+        /// Upper limit in bytes for the compact form. Players that do not fit under it wait for
+        /// one of the next messages.
+        /// </summary>
         public const int MaxMessageSize = 1280;
 
+        /// <summary>
+        /// Also sets the pace at which players take turns when they do not all fit: the turn moves
+        /// on by one every SendIntervalInTicks ticks, so messages should be sent at this interval.
+        /// </summary>
         public const int SendIntervalInTicks = 6;            // At 60FPS 100ms == 6 frames
 
+        /// <summary>
+        /// Slots kept out of the rotation when the players do not all fit. They go first to waiting
+        /// players with a one-shot button down, and then to whoever is next in turn.
+        /// </summary>
+        private const int OneShotSlots = 4;
+
         public override MessageType Type { get { return MessageType.VehiclesUpdate; } }
         /// <summary>
-        /// Initial capacity of 8 only reserves space. The binary count field is a single byte, so
-        /// the compact form carries at most 255 players.
+        /// Initial capacity of 8 only reserves space. The list may hold more players than one
+        /// compact message can carry. ToByteArray then sends a part of them and leaves the list
+        /// as it is. The named serialization always carries all of them.
         /// </summary>
         public List<MsgPlayerInfo>  players     = new List<MsgPlayerInfo>(8);
         private byte[] msgBuffer = new byte[MaxMessageSize];         // Avoids garbage collection when serializing / deserializing.
+        private bool[] sendFlags = new bool[8];                      // Which players go into the current message. Grows with the list.
 
         public MsgVehiclesUpdate() {}
 
@@ -386,7 +433,9 @@
         /// <summary>
         /// The returned msg is this shared msgBuffer and only its first msgSize bytes are valid, so
         /// the caller must use or copy them before the next call. The layout is the type byte, the
-        /// int tick count, the float game time, a one-byte player count, then each player's block.
+        /// int tick count, the float game time, a one-byte player count, then the block of each
+        /// player sent. The count is that of the blocks in this message, which is lower than
+        /// players.Count when the players do not all fit.
         /// </summary>
         protected override bool ToByteArray(out byte[] msg, out uint msgSize)
         {
@@ -403,21 +452,108 @@
             byte[] gTByte = System.BitConverter.GetBytes(gameTime);
             AddByteArrayToMessage(msgBuffer, gTByte, ref index);
 
+            // Choose who goes into this message. One byte is set aside for the count itself.
+            int playersToSend = SelectPlayersToSend(msgBuffer.Length - (int)index - 1);
+
             // Add size of players (note it's a byte)
-            byte mSize = (byte)players.Count;
+            byte mSize = (byte)playersToSend;
             msgBuffer[index]= mSize;
             ++index;
             
-            // Add players
+            // Add the chosen players, always in list order
             for (int i = 0; i < players.Count; ++i)
             {
-                players[i].AddToByteArray(msgBuffer, ref index);
+                if (sendFlags[i])
+                {
+                    players[i].AddToByteArray(msgBuffer, ref index);
+                }
             }
 
             msg = msgBuffer;
             msgSize = index;
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks in sendFlags the players that go into the current message and returns how many
+        /// they are. Everybody is marked if the free bytes allow it. Otherwise most slots go to
+        /// the players whose turn it is, and the last few favour one-shot buttons.
+        /// </summary>
+        private int SelectPlayersToSend(int freeBytes)
+        {
+            int count = players.Count;
+
+            // The count field is a single byte, so it limits the message as well.
+            int capacity = Mathf.Min(freeBytes / MsgPlayerInfo.BinarySize, byte.MaxValue);
+            bool sendAll = (count <= capacity);
+
+            if (sendFlags.Length < count)
+            {
+                sendFlags = new bool[count];
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                sendFlags[i] = sendAll;
+            }
+
+            if (sendAll)
+            {
+                return count;
+            }
+
+            int rotatingSlots = Mathf.Max(capacity - OneShotSlots, 1);
+            int first = GetFirstInTurn(count, rotatingSlots);
+
+            // The rotation is served before the one-shot buttons, so that players who hold such a
+            // button down can never keep the others out.
+            int selected = MarkPlayers(first, rotatingSlots, false);
+            selected += MarkPlayers(first, capacity - selected, true);
+            selected += MarkPlayers(first, capacity - selected, false);
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the list position where the rotation starts. It depends only on the tick count,
+        /// so packing the same update again, for example for another receiver, picks the same
+        /// players. Each turn starts where the rotating slots of the previous one ended.
+        /// </summary>
+        private int GetFirstInTurn(int count, int rotatingSlots)
+        {
+            // Reduced before multiplying, which keeps the product small in long sessions.
+            int turn = (ticksSinceStart / SendIntervalInTicks) % count;
+            if (turn < 0)
+            {
+                turn += count;
+            }
+
+            return (turn * rotatingSlots) % count;
+        }
+
+        /// <summary>
+        /// Marks up to maxPlayers players that are not marked yet, walking the list once from
+        /// first and wrapping around at its end. Returns the number of players newly marked.
+        /// </summary>
+        private int MarkPlayers(int first, int maxPlayers, bool onlyOneShot)
+        {
+            int marked = 0;
+
+            for (int step = 0; step < players.Count && marked < maxPlayers; ++step)
+            {
+                int i = (first + step) % players.Count;
+
+                if (sendFlags[i] || (onlyOneShot && !players[i].inputs.HasOneShotButton))
+                {
+                    continue;
+                }
+
+                sendFlags[i] = true;
+                ++marked;
+            }
+
+            return marked;
         }
 
         protected override bool FromByteArray(byte[] msg, uint size)
@@ -446,7 +582,8 @@
             // The list is emptied and refilled with newly created MsgPlayerInfo objects, so
             // earlier entries are not reused. A failed player read does not stop the loop: that
             // player is still added and the method returns false. Example: a count byte of 3
-            // always yields three entries.
+            // always yields three entries. The sender may have left out players that did not fit,
+            // so an entry is identified by its index field and not by its place in the list.
             players.Clear();
             for (int i = 0; i < msgSize; ++i)
             {
